Every recorded match result has a "result seen" flag that the save already stores and loads. Nothing in the save can set that flag, though, and nothing can ask how many results the player has not opened yet. IsMatchResultSeen only says whether a match is recorded at all. The save should be able to mark a match's result as opened. It should also report how many matches still have unopened results, both overall and for a single game type, so the menus can show a badge. This must not change the stored format.

Each entry in MatchResults carries an IsResultSeen flag. GetJSON writes it as "isResultSeen", and ParseJSON reads it back through GetBool. So the opened state of a result already survives a save and reload. Inside the save, only the load path ever assigns it. IsMatchResultSeen has a misleading name: its own summary says it is true once MatchResults holds the match, "whether or not its result was opened". The notification code relies on that meaning to tell which matches are recorded. As a result, any screen that wants to know whether the player has looked at a finished match has to walk MatchResults itself and flip the flag by hand.

I want two things on the save. The first marks a match's result as opened. The second counts the matches whose results are still unopened, with an optional filter by game type. I do not want to change what IsMatchResultSeen returns. Its callers use it to avoid recording a match twice, and giving it the "opened" meaning would break that. I also considered a separate stored list of opened match ids, built like ChallengeResultNotifications. That would add a new field to the snapshot and duplicate a flag that already exists on every entry, so I reject it. Working on the existing flag keeps the stored format exactly as it is.

One match can have more than one entry. The comment in the TBM overload of UpdateWinLossProgress says an invite (init true) still adds a MatchResult. A later call for the finished match with the same matchId then probably adds a second entry. For that reason MarkMatchResultSeen sets the flag on every entry whose MatchId equals the given id, not just the first match. It returns true if it found at least one entry and false otherwise. Nothing changes when it returns false. The comparison is the same exact string equality IsMatchResultSeen uses.

For the same reason, the count uses distinct match ids, not entries. The private CountUnseenMatchResults helper collects the ids of entries whose IsResultSeen is false into a HashSet<string> and returns the set's size. The helper takes a nullable GameState.GameType. With no value it counts every type. With a value it skips entries whose MatchType differs. That lets the two public GetUnseenMatchResultCount methods share one loop without a dummy argument. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Here is an example. Suppose MatchResults holds three entries: "A" as a Challenge invite, unseen; "A" as the Challenge's final result, unseen; and "B" as a Battle, seen. Today IsMatchResultSeen gives true for both "A" and "B", and the save itself has no way to say that "A" is still unopened. With the new methods, GetUnseenMatchResultCount() gives 1, the Challenge count gives 1, and the Battle count gives 0. After MarkMatchResultSeen("A") returns true, both "A" entries carry the flag and every count is 0. MarkMatchResultSeen("C") returns false and leaves the list untouched.

Older saves need a check. If a stored result has no "isResultSeen" field, GetBool returns false, so such results load as unopened and count toward the badge. That is the honest reading, since no one ever marked them. I note it with a comment next to the assignment in ParseJSON so the behaviour is deliberate rather than accidental. Timestamps, types and the history dictionaries are untouched by any of this.

Marking only changes memory. The GameState code saves by passing CurrentSaveGame.SerializeJSON() to GoogleSavedGames, and the new method does not do that itself. That matches how the rest of the class behaves: UpdateWinLossProgress and the ChallengeResultNotifications list are also plain in-memory updates that callers persist. The method's summary says so, so callers remember to save after marking. Because GetJSON already writes isResultSeen for every entry, a marked result comes back marked after DeserializeJSON.

The file header currently says only that IsMatchResultSeen and the notification code read MatchResults to tell which matches are recorded. I extend it to say that marking and the unseen counts work on each entry's stored flag instead. I also add a pointer in the IsMatchResultSeen summary, so nobody mistakes the older method for the opened check. No other comment becomes false.

Some edge cases. An empty MatchResults gives a count of 0 and makes marking return false. A null matchId is harmless: the string comparison and HashSet both accept null. A new entry added by UpdateWinLossProgress after the player has already opened an earlier entry for the same match is probably unseen by default. That makes the match count again, which fits a result that has just arrived. Entries of a game type other than Battle or Challenge never reach MatchResults, because UpdateWinLossHistory returns false for them, so the type filter only meets those two in practice.

A test should build a save with the duplicate "A" entries from the example and check the totals 1, 1 and 0. It should then mark "A" and check that both entries flip. It should confirm that an unknown id returns false, and that SerializeJSON followed by DeserializeJSON keeps the marks. Finally, it should load JSON whose match result lacks "isResultSeen" and expect that match to be counted as unseen.

@@ -5,7 +5,8 @@
  * only adds to the collections, so it relies on that reset to avoid duplicate entries. The
  * UpdateWinLossProgress overloads feed both the per-opponent history and MatchResults, and GetJSON
  * writes both back out. IsMatchResultSeen and the notification code read MatchResults to tell
- * which matches are already recorded.
+ * which matches are already recorded. MarkMatchResultSeen and the unseen counts work on each
+ * entry's stored IsResultSeen flag instead, which tells whether the player has opened the result.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,8 @@
 	}
 
 	/// <summary>
-	/// True once MatchResults holds this match, whether or not its result was opened.
+	/// True once MatchResults holds this match, whether or not its result was opened. The opened
+	/// state is set with MarkMatchResultSeen and counted with GetUnseenMatchResultCount.
 	/// </summary>
 	public bool IsMatchResultSeen(string matchId)
 	{
@@ -117,6 +119,43 @@
 				return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Marks every entry of this match as opened, so it no longer counts as unseen. Returns false
+	/// and changes nothing when MatchResults holds no entry for the match. Only the in-memory flag
+	/// changes; callers still save the game themselves.
+	/// </summary>
+	public bool MarkMatchResultSeen(string matchId)
+	{
+		// An invite and the final result of the same match can both be listed, so all entries
+		// with this id are marked.
+		bool found = false;
+		foreach (MatchResult matchResult in MatchResults)
+		{
+			if (matchResult.MatchId == matchId)
+			{
+				matchResult.IsResultSeen = true;
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Number of distinct matches with at least one entry whose result was not opened yet.
+	/// </summary>
+	public int GetUnseenMatchResultCount()
+	{
+		return CountUnseenMatchResults(null);
+	}
+
+	/// <summary>
+	/// Same as GetUnseenMatchResultCount, limited to matches of the given game type.
+	/// </summary>
+	public int GetUnseenMatchResultCount(GameState.GameType matchType)
+	{
+		return CountUnseenMatchResults(matchType);
 	}
 
 	public JSONObject GetJSON()
@@ -240,6 +279,8 @@
 				{
 					matchResult = new MatchResult((GameState.GameType)matchType, otherPlayer, matchId, (GameState.WinLose)result, long.Parse(timestamp, CultureInfo.InvariantCulture));
 				}
+				// A result stored without "isResultSeen" loads as not opened, so it counts as
+				// unseen until it is marked.
 				matchResult.IsResultSeen = GetBool(matchData, "isResultSeen");
 				MatchResults.Add(matchResult);
 			}
@@ -303,6 +344,21 @@
 		if (myResult == GameState.WinLose.Loss)
 			history[otherPlayer.PlayerId].Second++;
 		return true;
+	}
+
+	private int CountUnseenMatchResults(GameState.GameType? matchType)
+	{
+		// Match ids are counted once each, even when several entries share one id.
+		HashSet<string> unseenMatchIds = new HashSet<string>();
+		foreach (MatchResult matchResult in MatchResults)
+		{
+			if (matchResult.IsResultSeen)
+				continue;
+			if (matchType.HasValue && matchResult.MatchType != matchType.Value)
+				continue;
+			unseenMatchIds.Add(matchResult.MatchId);
+		}
+		return unseenMatchIds.Count;
 	}
 
 	private JSONObject GetHistoryJSON(Dictionary<string, Tuple<int, int>> history)
